A detection built from a centre, width, height and rotation accepts any numbers. A negative width or height gives corner points in the wrong places for the documented top right, top left, bottom left, bottom right order. A NaN or infinite value gives corner points that are not usable coordinates. In both cases the mistake only surfaces later, far from its source.

Such input should be refused when the detection is created, with an out-of-range argument error that says which value was wrong. Valid boxes, including those with a width or height of zero, must keep producing the same corner points as today.

The constructor that takes centerX, centerY, width, height and maxRotation hands them straight to getCornerPoints, and its own body does nothing. getCornerPoints goes directly to Math.Cos and Math.Sin and then to the arithmetic. No value is questioned anywhere on that path, although the returned array promises four corners in a fixed order: top right, top left, bottom left, bottom right.

That promise depends on the sizes not being negative. Take centre (10, 10), width 4, height 2 and rotation 0. The half-width vector is (2, 0) and the half-height vector is (0, -1), so the result is (12, 9), (8, 9), (8, 11), (12, 11), exactly as labelled. With width -4 the half-width vector becomes (-2, 0) and the result is (8, 9), (12, 9), (12, 11), (8, 11). The outline is the same rectangle, but left and right are swapped and the points run round it in the opposite direction. Anything that relies on the order, such as working out an orientation, would probably read the barcode as mirrored.

Values that are not finite do worse damage. If width is NaN, both components of the half-width vector are NaN, and since that vector takes part in every corner, all eight coordinates are NaN. An infinite width at rotation 0 is subtler: the vertical component is infinity times zero, which is also NaN, so every y is lost while every x is infinite. An infinite rotation has no cosine or sine, and again everything becomes NaN. None of this throws, because float arithmetic carries such values along silently.

I considered repairing the input instead, for instance by taking the absolute value of the sizes. For a negative width that would give a properly ordered box, but it would hide the fact that whoever computed the size got it wrong, and there is no comparable repair for NaN. Returning an empty array is no better, since the method documents four corners and a consumer that indexes them would fail somewhere less helpful. Refusing the value at the point of entry keeps the documented result true for every detection this constructor makes.

The checks belong at the top of getCornerPoints, before any arithmetic. It runs while the arguments for the chained constructor are being evaluated, so a bad box never gets as far as a finished object. The parameter names there match those of the public constructor, so an ArgumentOutOfRangeException built with nameof points at the argument the caller really passed. Centre and rotation only have to be finite; width and height also have to be zero or more. Two small helpers express those two rules without repeating the condition five times. I test with float.IsNaN and float.IsInfinity because they exist on every target framework, whereas float.IsFinite does not.

With the checks in place, width -4 throws naming width and carrying -4 as the actual value, and a NaN width throws for the same parameter with the message about a finite number. The finite test comes first for sizes, because NaN compared with zero is false and would otherwise slip past the sign test. Width 4 reaches the same arithmetic as before and gives the same four points.

Some edges should stay accepted. A size of zero is a degenerate but well-defined box, perhaps a very thin linear code, so it passes, as does negative zero. Negative centres are fine for a box that hangs over the image edge, and any finite rotation is allowed. Finite values so large that the sum overflows a float could still end in infinity; I leave that alone, as no real image comes near it.

The visible difference for a caller is the exception, so both doc comments need to state it. Whether any code that builds detections in a loop would rather skip a bad box still has to be checked. Tests should pin the two outcomes for width 4 and width -4, a negative height, NaN and both infinities for each of the five values with the expected parameter name, and a zero size that still yields four points.

@@ -54,6 +54,7 @@
     /// <param name="width">The width of the barcode</param>
     /// <param name="height">The height of the barcode</param>
     /// <param name="maxRotation">The max rotation of the barcode (radians)</param>
+    /// <exception cref="ArgumentOutOfRangeException">A value of the box is NaN or infinite, or the width or height is negative</exception>
     public Detection(cembjb result, float confidence, float centerX, float centerY, float width, float height, float maxRotation) : this(result, confidence, getCornerPoints(centerX, centerY, width, height, maxRotation))
     {
         // Do nothing
@@ -68,8 +69,17 @@
     /// <param name="height">The height of the barcode</param>
     /// <param name="maxRotation">The max rotation of the barcode (radians)</param>
     /// <returns>The four corner points of the detected barcode (top right, top left, bottom left, bottom right)</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A value is NaN or infinite, or the width or height is negative</exception>
     private static PointF[] getCornerPoints(float centerX, float centerY, float width, float height, float maxRotation)
     {
+        // A negative size would swap the corners below, and NaN or infinity would leave no usable
+        // outline. The arithmetic reports neither, so both are refused here.
+        ensureFinite(centerX, nameof(centerX));
+        ensureFinite(centerY, nameof(centerY));
+        ensureSize(width, nameof(width));
+        ensureSize(height, nameof(height));
+        ensureFinite(maxRotation, nameof(maxRotation));
+
         var cos = (float)Math.Cos(maxRotation);
         var sin = (float)Math.Sin(maxRotation);
 
@@ -88,6 +98,37 @@
             new PointF(centerX - p.X - q.X, centerY - p.Y - q.Y), // bottom left
             new PointF(centerX + p.X - q.X, centerY + p.Y - q.Y)  // bottom right
         };
+    }
+
+    /// <summary>
+    /// Checks that a value of a box is a finite number
+    /// </summary>
+    /// <param name="value">The value to check</param>
+    /// <param name="name">The name of the parameter which holds the value</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite</exception>
+    private static void ensureFinite(float value, string name)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+        }
+    }
+
+    /// <summary>
+    /// Checks that a width or height of a box is finite and not negative
+    /// </summary>
+    /// <param name="value">The width or height to check</param>
+    /// <param name="name">The name of the parameter which holds the value</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite or negative</exception>
+    private static void ensureSize(float value, string name)
+    {
+        // NaN is never less than zero, so the sign check alone would let it through.
+        ensureFinite(value, name);
+
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The size must not be negative.");
+        }
     }
 
     /// <inheritdoc/>
